Fix grids losing their vertical extents when their name is refused. Today, when an axis name is already taken in the document, the grid stays behind under the name Revit gave it and never receives the height between the lowest and highest levels, so it may not show in every plan. A grid that exists should have its full height whether or not its name was accepted. This applies to straight and curved axes, in both the array and the list version. Levels that all share one elevation should give the same one-unit height as a single level. Accepted names must still be applied.

Each axis goes through three steps inside one try: the grid is created, its name is assigned if Ifname is set, and then SetVerticalExtents is called. The catch behind them is empty. That order matters, because the middle step is the one most likely to fail. Grid names must be unique in a Revit document, and assigning a taken name throws. By then the grid exists, and the last step is never reached.

The result is a half-finished grid rather than a skipped axis. Nothing in the catch removes it, so it stays with the name Revit assigned on creation and whatever default extents Revit chose. The wrong name is easy to spot and correct by hand. The missing height is worse, since a grid that does not cross a level's plane does not appear in that level's plan, and nothing points back to the name as the cause.

Take levels at 0 and 30 ft and an axis named A in a document that already has a grid A. Under the present lines the grid is created, the assignment to MyGrid.Name throws, and the call with 0 and 30 is skipped. With the extents set first, the grid receives 0 to 30, then the name is refused and the catch swallows that as before. The user ends up with a full-height grid that only needs renaming.

So the core of the fix is order: height before name. I considered wrapping each axis in a sub-transaction and rolling it back on failure, which would make a refused name remove the grid altogether. That throws away correct geometry over a label, and it changes which grids callers get back. I also considered giving the name assignment its own try, but that adds a second silent catch in four branches to achieve what a reordering does without one.

Reordering has a price I have to pay attention to. Today a failure in the extents step comes after the name is set, so the name survives. Once the extents come first, a failure there would cost the name instead. I therefore need the extents step not to throw in the situations I can foresee, or I would trade one half-finished grid for another.

The first such situation is a document without levels. The present else branch calls First() on the empty list and throws, after the name is already in place. If I only moved that block up, those grids would lose their names. The extents step should simply do nothing when there are no levels, so the name is still applied and the grid keeps Revit's default extents, which is the outcome those axes have now.

The second is several levels at one elevation. The present test only looks at Count, so two levels at 0 go into the first branch and ask for extents from 0 to 0. A zero-height range is something Revit probably rejects. The sensible answer is the one a single level already gets: one unit above the bottom. Comparing top with bottom instead of counting covers both cases, because with a single level First() and Last() are the same element. A lone level at 10 gives 10 to 11 now and still does; two levels at 0 change from 0 to 0 into 0 to 1.

The same if and else on the level count stands in four branches, straight and curved in each of the two overloads. With the empty case and the equal-elevation case added, repeating it four times would invite the copies to drift apart. I prefer one small private static method on the class that takes the grid and the level list, called right after each grid is created. It depends on the list being in ascending order, which the present use of First() as lowest and Last() as highest already assumes, and its comment should say so.

For callers the signatures stay as they are. The class also has a CreateAxis_Rev that takes only the document, which probably passes its axes on to one of these two, so it would gain the same behaviour. When names are free and the levels differ in elevation, each grid gets the same name and the same extents as now; only the order of the two assignments differs. With Ifname false the name step is skipped, and only the equal-elevation case behaves differently.

A test needs a Revit document, so it is probably a manual or in-host check. It should create a grid named A, run each overload with a straight and a curved axis also named A over levels at 0 and 30, and confirm that the new grids reach from 0 to 30 under other names. Further cases worth pinning are a free name with two distinct levels, a single level, two levels at the same elevation, and no levels at all, where the requested name must still be set.

@@ -61,22 +61,12 @@
                         {
                             // Straight axes become line grids from the axis' own line conversion.
                             Grid MyGrid = Grid.Create(Doc, Axis[i].Axis.ToLine());
+                            // The extents are set before the name, because assigning a name that
+                            // is already taken throws and would leave the grid without its height.
+                            SetGridExtents(MyGrid, MyLevelList);
                             if (Ifname)
                             {
                                 MyGrid.Name = Axis[i].AxisName;
-                            }
-                            // With two or more levels the grid spans from the lowest to the
-                            // highest elevation, e.g. levels at 0 and 30 ft give extents 0 to 30.
-                            if (MyLevelList.Count > 1)
-                            {
-                                MyGrid.SetVerticalExtents(MyLevelList.First().Elevation, MyLevelList.Last().Elevation);
-                            }
-                            else
-                            {
-                                // With a single level the grid gets a nominal one-unit height
-                                // above it. With no levels First() throws, the catch skips the
-                                // axis, and the grid already created remains without extents.
-                                MyGrid.SetVerticalExtents(MyLevelList.First().Elevation, MyLevelList.First().Elevation + 1);
                             }
                         }
                         else
@@ -86,19 +76,10 @@
                             // through, so that point must not be collinear with the ends.
                             Arc MyArc = Arc.Create(Axis[i].Axis.GetPoint().ToXYZ(), Axis[i].Axis.GetPoint(false).ToXYZ(), Axis[i].PtOnArc.ToXYZ());
                             Grid MyGrid = Grid.Create(Doc, MyArc);
+                            SetGridExtents(MyGrid, MyLevelList);
                             if (Ifname)
                             {
                                 MyGrid.Name = Axis[i].AxisName;
-                            }
-
-
-                            if (MyLevelList.Count > 1)
-                            {
-                                MyGrid.SetVerticalExtents(MyLevelList.First().Elevation, MyLevelList.Last().Elevation);
-                            }
-                            else
-                            {
-                                MyGrid.SetVerticalExtents(MyLevelList.First().Elevation, MyLevelList.First().Elevation + 1);
                             }
                         }
                     }
@@ -140,36 +121,20 @@
                         if (!Axis[i].IsCurved)
                         {
                             Grid MyGrid = Grid.Create(Doc, Axis[i].Axis.ToLine());
+                            SetGridExtents(MyGrid, MyLevelList);
                             if (Ifname)
                             {
                                 MyGrid.Name = Axis[i].AxisName;
-                            }
-                            if (MyLevelList.Count > 1)
-                            {
-                                MyGrid.SetVerticalExtents(MyLevelList.First().Elevation, MyLevelList.Last().Elevation);
-                            }
-                            else
-                            {
-                                MyGrid.SetVerticalExtents(MyLevelList.First().Elevation, MyLevelList.First().Elevation + 1);
                             }
                         }
                         else
                         {
                             Arc MyArc = Arc.Create(Axis[i].Axis.GetPoint().ToXYZ(), Axis[i].Axis.GetPoint(false).ToXYZ(), Axis[i].PtOnArc.ToXYZ());
                             Grid MyGrid = Grid.Create(Doc, MyArc);
+                            SetGridExtents(MyGrid, MyLevelList);
                             if (Ifname)
                             {
                                 MyGrid.Name = Axis[i].AxisName;
-                            }
-
-
-                            if (MyLevelList.Count > 1)
-                            {
-                                MyGrid.SetVerticalExtents(MyLevelList.First().Elevation, MyLevelList.Last().Elevation);
-                            }
-                            else
-                            {
-                                MyGrid.SetVerticalExtents(MyLevelList.First().Elevation, MyLevelList.First().Elevation + 1);
                             }
                         }
                     }
@@ -178,6 +143,27 @@
                 }
                 t.Commit();
             }
+        }
+
+        /// <summary>
+        /// Spans a grid from the lowest level to the highest, e.g. levels at 0 and 30 ft give
+        /// extents 0 to 30. The list must be sorted ascending by elevation. With no levels the
+        /// grid keeps the extents Revit gave it.
+        /// </summary>
+        private static void SetGridExtents(Grid MyGrid, List<Level> MyLevelList)
+        {
+            if (MyLevelList.Count == 0)
+            {
+                return;
+            }
+            double Bottom = MyLevelList.First().Elevation;
+            double Top = MyLevelList.Last().Elevation;
+            // A single level, or levels sharing one elevation, get a nominal one-unit height.
+            if (Top <= Bottom)
+            {
+                Top = Bottom + 1;
+            }
+            MyGrid.SetVerticalExtents(Bottom, Top);
         }
 
         /// <summary>
